Several enumerations here are parallel sets that only line up by position or by a spacing rule, and nothing in the code turns one into the other safely. MyGameQuality and Quality differ in spacing, so a plain cast gives a value that names no level. LevelMode has no link to its Over* task. FlurryViewID matches FlurryViewNameID only by position. The guide events cover only some levels. Each caller has to rebuild these pairings itself, and a cast fails silently. We want one explicit, name-based conversion for each pairing, kept beside the enumerations it joins.

Today this file holds nothing but enumerations. Its header says so outright: shared value sets with no behaviour. That was fine while every enumeration stood alone. Several of them, though, are really two views of one concept, and the only thing joining the two views is a numbering coincidence or a comment.

The clearest case is quality. MyGameQuality uses LOW = 0, Medium = 1 and High = 2. Quality uses Worst = 0, Low = 100, Medium = 200 and High = 300. The summary on Quality already warns that casting MyGameQuality.Medium gives (Quality)1 rather than Quality.Medium. The reverse cast is just as broken: (MyGameQuality)Quality.Medium is 200, which names no member. Elsewhere in the program a quality manager returns Quality.Medium, so Quality is the value that flows around the game. The settings side, however, naturally holds MyGameQuality. Any code that links the two either casts, which is wrong, or writes its own switch. The comment describes the trap, but nothing helps anyone avoid it.

The same pattern shows up elsewhere. LevelMode runs WipeOut = 1 through Boss = 4. The matching TaskType members are OverWipeOut = 5, OverDefense = 6, OverSnipe = 7 and OverBoss = 8. A cast of LevelMode.Defense gives TaskType 2, which is KillNPCRobot and unrelated. FlurryViewID carries a comment saying its values 0 to 2 match MoreGame_Click, Daily_Bonus and Ads_Show by position. That holds only until someone inserts a view event. WeaponEmitterType has one fire sound per real emitter in SoundID (GunFire, LaserFire, MissileFire), but no code connects them. FlurryGuideNameID has entries only for levels 1, 2, 3, 5 and 8, so code that logs the guide event for a level number has to know which levels exist and which pair of members belongs to each.

What I want is one explicit conversion for each pairing, written by member name, so that no correct result depends on numeric values lining up. I will put these conversions in a single static partial class, EnumConvert. Each part of it sits directly after the enumerations it maps, so anyone who edits an enumeration finds the mapping right there. A partial class lets the file keep its grouping by domain (weapons and sounds, level, settings, Flurry) instead of collecting every mapping at the bottom. The methods are extension methods where a single enum value is the natural input. That works because the class is static, top level and not generic, and this file's C# level already allows it.

The alternative the code itself suggests is arithmetic. For the tasks I could write (TaskType)((int)mode + 4). For the quality levels I could multiply by 100 and add 100. For the guide I could compute the finish member as enter plus one. I am rejecting all of these. They turn today's numbering into a hidden contract, which is exactly the weakness I want to remove. They also give nonsense for out-of-range input instead of failing clearly. Explicit switches cost a few lines and survive reordering.

Next, what each conversion does when no answer exists. Where the source enumeration has members with no counterpart, or an out-of-range cast can show up, I use a Try pattern with an out parameter and a bool result. TryGetFireSound returns false for NULLEmitter and for any value outside GunEmitter, LaserEmitter and MissileEmitter. TryGetOverTask returns false for anything outside the four modes. TryGetGuideNames returns false for levels other than 1, 2, 3, 5 and 8. When these return false, the out values are only placeholders. For SoundID and TaskType that placeholder is default, which is 0 and names no member. For the guide both outputs are set to Enter_Game, which is a real member, and the method's summary says so, so nobody mistakes it for a hit.

Two pairings are total on their valid inputs, and for those I throw instead of returning a bool. Every MyGameQuality member has a Quality level, and every FlurryViewID has a FlurryViewNameID. A value outside those sets can only come from a bad cast, which is a programming error. In that case ToQuality and ToViewName throw System.ArgumentOutOfRangeException with the parameter name. I write System out in full, because the file only imports UnityEngine, and pulling in a using directive for one exception type seems unnecessary.

ToGameQuality is different, because Quality is spaced by 100, so an int cast can land between two levels. Instead of throwing, I round down. Anything below Quality.Medium, which covers Worst, Low and values such as 150, gives LOW. Anything below Quality.High gives Medium. High or above gives High. Worst folding into LOW is deliberate: MyGameQuality has no lower step, and LOW is the closest match. Negative values also give LOW, and very large ones give High, so this direction never fails.

Two worked examples. First, MyGameQuality.Medium. Under the present lines the only conversion available is a cast, which gives (Quality)1. That is not a named level, and it compares below Quality.Low. Under the new lines, ToQuality gives Quality.Medium, which is 200, and ToGameQuality turns 200 back into MyGameQuality.Medium. Second, LevelMode.Snipe, which is 3. A cast gives TaskType 3, which is KillNPCFly. TryGetOverTask returns true with TaskType.OverSnipe, which is 7.

For the guide events, a level number is the natural input, not an enum, so TryGetGuideNames takes an int. It fills both the enter and the finish member, since callers that log one will probably log the other. Level 5 gives Enter_Level_5 and Finish_Level_5. Level 4 returns false and leaves both at Enter_Game. Enter_Game itself has no level number, so it is never produced as a match.

Some comments now need updating. The header's claim of no behaviour becomes false, so I will reword it: the enumerations are plain value sets, and the EnumConvert helpers beside them map between related sets by name rather than by cast. The Quality summary keeps its warning and will add that ToQuality and ToGameQuality convert by name. The FlurryViewID summary keeps its note about positional values and will add that ToViewName pairs them by name. The other enum-level comments stay true: implicit values, the aliasing in FlurryLevelNameID, and the gapless run in SoundID.

Nothing existing changes, because I rename no enumeration, member or value. Other parts of the program create WeaponState arrays, play SoundID.BossMoveWheels, compare against FlurryLevelNameID.Level_Win and return Quality.Medium, and all of that compiles and behaves as before. The new class adds names only. Its name is specific enough that a clash is unlikely, though that probably still needs a quick check across the project. I am not rewiring any caller to use the helpers yet; adopting them can come gradually.

Tests should pin down the following. ToQuality maps each of the three MyGameQuality members to its named level and throws for (MyGameQuality)3. ToGameQuality returns LOW for Worst, Low and (Quality)150, Medium for Medium and (Quality)250, and High for High and (Quality)400. TryGetOverTask gives each mode's Over* task and returns false for (LevelMode)0. TryGetFireSound returns false for NULLEmitter. ToViewName maps all three view ids. TryGetGuideNames returns true exactly for 1, 2, 3, 5 and 8, with matching pairs, and false for 0, 4 and 9.

@@ -1,8 +1,9 @@
 /*
  * Gathers shared enumerations for weapons, equipment, UI screens, sounds, levels, bosses, quality
- * settings and Flurry event titles and names, all as plain value sets with no behaviour. Many
- * start at 1, so their default value of 0 names no member. Others rely on implicit numbering from
- * 0, so their first member is the default.
+ * settings and Flurry event titles and names. The enumerations are plain value sets; the
+ * EnumConvert helpers placed beside them map between related sets by name rather than by cast.
+ * Many of the enumerations start at 1, so their default value of 0 names no member. Others rely on
+ * implicit numbering from 0, so their first member is the default.
  */
 using UnityEngine;
 
@@ -127,6 +128,35 @@
 	EngineerWalk = 24,
 }
 
+/// <summary>
+/// Explicit, name-based mappings between related enumerations. Each part sits next to the
+/// enumerations it maps.
+/// </summary>
+public static partial class EnumConvert
+{
+	/// <summary>
+	/// Fire sound of an emitter. NULLEmitter and values outside WeaponEmitterType give false.
+	/// </summary>
+	public static bool TryGetFireSound(this WeaponEmitterType emitterType, out SoundID soundID)
+	{
+		switch (emitterType)
+		{
+		case WeaponEmitterType.GunEmitter:
+			soundID = SoundID.GunFire;
+			return true;
+		case WeaponEmitterType.LaserEmitter:
+			soundID = SoundID.LaserFire;
+			return true;
+		case WeaponEmitterType.MissileEmitter:
+			soundID = SoundID.MissileFire;
+			return true;
+		default:
+			soundID = default(SoundID);
+			return false;
+		}
+	}
+}
+
 /*******************Level********************/
 
 public enum LevelMode
@@ -182,6 +212,35 @@
 	OverBoss = 8,
 }
 
+public static partial class EnumConvert
+{
+	/// <summary>
+	/// Task counted when a level of this mode is finished, such as OverDefense for Defense.
+	/// Values outside LevelMode give false.
+	/// </summary>
+	public static bool TryGetOverTask(this LevelMode mode, out TaskType taskType)
+	{
+		switch (mode)
+		{
+		case LevelMode.WipeOut:
+			taskType = TaskType.OverWipeOut;
+			return true;
+		case LevelMode.Defense:
+			taskType = TaskType.OverDefense;
+			return true;
+		case LevelMode.Snipe:
+			taskType = TaskType.OverSnipe;
+			return true;
+		case LevelMode.Boss:
+			taskType = TaskType.OverBoss;
+			return true;
+		default:
+			taskType = default(TaskType);
+			return false;
+		}
+	}
+}
+
 /*******************boss***************************/
 public enum BossType
 {
@@ -215,7 +274,7 @@
 
 /// <summary>
 /// Levels are spaced by 100, unlike MyGameQuality's 0 to 2, so casting MyGameQuality.Medium (1) to
-/// Quality gives 1, not Quality.Medium (200).
+/// Quality gives 1, not Quality.Medium (200). EnumConvert.ToQuality and ToGameQuality convert by name.
 /// </summary>
 public enum Quality
 {
@@ -223,6 +282,40 @@
 		Low = 100,
 		Medium = 200,
 		High = 300
+}
+
+public static partial class EnumConvert
+{
+	/// <summary>
+	/// LOW gives Low, Medium gives Medium and High gives High. Other values throw.
+	/// </summary>
+	public static Quality ToQuality(this MyGameQuality gameQuality)
+	{
+		switch (gameQuality)
+		{
+		case MyGameQuality.LOW:
+			return Quality.Low;
+		case MyGameQuality.Medium:
+			return Quality.Medium;
+		case MyGameQuality.High:
+			return Quality.High;
+		default:
+			throw new System.ArgumentOutOfRangeException("gameQuality");
+		}
+	}
+
+	/// <summary>
+	/// Rounds down: below Medium (Worst, Low or anything under 200) gives LOW, below High gives
+	/// Medium, and High or above gives High.
+	/// </summary>
+	public static MyGameQuality ToGameQuality(this Quality quality)
+	{
+		if (quality < Quality.Medium)
+			return MyGameQuality.LOW;
+		if (quality < Quality.High)
+			return MyGameQuality.Medium;
+		return MyGameQuality.High;
+	}
 }
 
 
@@ -293,12 +386,34 @@
 
 /// <summary>
 /// Its values 0 to 2 match, by position, the implicit values of MoreGame_Click, Daily_Bonus and
-/// Ads_Show in FlurryViewNameID.
+/// Ads_Show in FlurryViewNameID. EnumConvert.ToViewName pairs them by name, so the pairing does not
+/// rest on that order.
 /// </summary>
 public enum FlurryViewID{
 	MoreGame = 0,
 	DailyBonus = 1,
 	FullScreenSmall = 2
+}
+
+public static partial class EnumConvert
+{
+	/// <summary>
+	/// View event of a view id. Values outside FlurryViewID throw.
+	/// </summary>
+	public static FlurryViewNameID ToViewName(this FlurryViewID viewID)
+	{
+		switch (viewID)
+		{
+		case FlurryViewID.MoreGame:
+			return FlurryViewNameID.MoreGame_Click;
+		case FlurryViewID.DailyBonus:
+			return FlurryViewNameID.Daily_Bonus;
+		case FlurryViewID.FullScreenSmall:
+			return FlurryViewNameID.Ads_Show;
+		default:
+			throw new System.ArgumentOutOfRangeException("viewID");
+		}
+	}
 }
 
 /// <summary>
@@ -319,6 +434,44 @@
 	Finish_Level_8
 }
 
+public static partial class EnumConvert
+{
+	/// <summary>
+	/// Guide events for entering and finishing a level. Only levels 1, 2, 3, 5 and 8 have entries;
+	/// other levels give false and leave both outputs at Enter_Game.
+	/// </summary>
+	public static bool TryGetGuideNames(int level, out FlurryGuideNameID enterID, out FlurryGuideNameID finishID)
+	{
+		enterID = FlurryGuideNameID.Enter_Game;
+		finishID = FlurryGuideNameID.Enter_Game;
+		switch (level)
+		{
+		case 1:
+			enterID = FlurryGuideNameID.Enter_Level_1;
+			finishID = FlurryGuideNameID.Finish_Level_1;
+			return true;
+		case 2:
+			enterID = FlurryGuideNameID.Enter_Level_2;
+			finishID = FlurryGuideNameID.Finish_Level_2;
+			return true;
+		case 3:
+			enterID = FlurryGuideNameID.Enter_Level_3;
+			finishID = FlurryGuideNameID.Finish_Level_3;
+			return true;
+		case 5:
+			enterID = FlurryGuideNameID.Enter_Level_5;
+			finishID = FlurryGuideNameID.Finish_Level_5;
+			return true;
+		case 8:
+			enterID = FlurryGuideNameID.Enter_Level_8;
+			finishID = FlurryGuideNameID.Finish_Level_8;
+			return true;
+		default:
+			return false;
+		}
+	}
+}
+
 public enum NPCType{
     PlayerNPC = 1,
     AINPC = 2,
